The licence-plate input card accepts anything the user types and puts it into the continuation URL as it is. Lower-case letters, surrounding blanks, whitespace-only text and whole plates such as "M-AB 123" all go to the comparison site unchanged. The clickout button is also always enabled, even when the input cannot be a district code, and even when the offer has no continuation URL. The card should accept a full or partial plate, reduce it to a clean upper-case district code of one to three letters, and only allow the clickout when such a code results.

Today the view model keeps whatever the user typed in the auto-property Input and does nothing with it until the click. HandleClickoutCommand logs the raw text, checks only that it is not null or empty, URL-encodes it and puts it in place of every "[input]" token in ContinuationUrl.AbsoluteUri before handing the result to Process.Start. CanClickout returns true unconditionally, and the constructor comment says so: the command is never disabled.

That has a few concrete consequences. The title asks for a Kennzeichen and the sample text shows "M für München", so the expected value is the district code, yet the user can type "m", " hei ", "M-AB 123" or just a few spaces. A lower-case "hei" is sent as "hei". "M-AB 123" becomes "M-AB+123", because UrlEncode turns the space into "+". Three spaces are not empty, so they pass the check and are sent as "+++". None of these is a district code, and the site behind the URL probably cannot do anything useful with them. On top of that, the button looks clickable while the input is empty, and clicking then silently does nothing beyond the log entry.

What I want is a single notion of "the code this input stands for" and a single notion of "this is a valid code", used by both CanClickout and the click handler. Normalisation trims the text, upper-cases it with ToUpperInvariant so the result does not depend on the machine culture, and cuts it at the first '-' or blank. A full plate then reduces to its district part. Validation accepts one to three letters from A to Z plus the umlauts Ä, Ö and Ü, since codes such as "LÖ" exist. I express it as a static, culture-invariant Regex, which needs a using for System.Text.RegularExpressions.

I considered putting the check only into the handler, the way the existing empty-string test works. That leaves the button enabled for input that will never lead anywhere, which is exactly the awkwardness I want gone. So CanClickout becomes the gate: it is true only when ContinuationUrl is set and the normalised input is valid. The URL check also matters. With a null URL the old handler would throw on AbsoluteUri as soon as the input was non-empty. The design-time subclass is unaffected, because with a null offer ClickoutCommand stays null anyway. The constructor comment about CanClickout always returning true becomes false, so I rewrite it.

The handler still logs the raw Input first, so the log keeps showing what the user actually typed. It then recomputes the code and returns early if the code is not valid. That looks redundant with CanClickout, but the command can be executed without a preceding CanExecute query, so the handler guards itself rather than trusting the button state. After that the replacement of "[input]" and the Process.Start call stay as they are, only fed with the normalised code instead of the raw text. The string.IsNullOrEmpty(url) check after the replacement also stays.

I expose the normalised value as a read-only NormalizedInput and the check as IsInputValid, next to Input. Both are computed on demand from Input, so no extra state can get out of sync. Input itself stays an auto-property with the same name and type, so the view binding and the design-time subclass, which assigns Input = "HEI", keep working. The design-time main page only constructs DesignTimeVehicleInsuranceInputViewModel with no arguments, and that does not change. Whether the button updates while the user types depends on RelayCommand re-querying CanExecute. It probably hooks CommandManager.RequerySuggested, as most such implementations do, but that still has to be checked.

Two examples show the difference. With Input = " m-ab 123 " and the design-time URL pattern "?okz=[input]", the present code encodes the whole text, blanks included, and sends something like "okz=+m-ab+123+". The new code normalises it to "M", which matches the pattern, so CanClickout is true and the URL ends in "okz=M". With Input = "   ", the present code opens the URL with "okz=+++". The new code normalises it to an empty string, IsInputValid is false, the button is disabled, and a forced execution returns after the log entry. A lower-case umlaut like "lö" becomes "LÖ", and UrlEncode sends it as UTF-8 percent-encoding, just as it would have sent the raw text.

There are edge cases to decide. A leading separator as in "-AB" normalises to an empty string and is rejected. Four or more letters such as "MÜNCHEN" are rejected instead of being silently shortened, because cutting them would guess at the user's intent. Digits anywhere in the part before the first separator are rejected. "ß" survives ToUpperInvariant unchanged and fails the pattern, which is correct, since no code contains it. A null Input normalises to an empty string, so nothing dereferences null.

The file header says the card has a free-text input and fills "that input" into the URL. After the change the URL receives the normalised code, so I adjust that sentence. The rest of the header, including the remark on the Is…Visible properties, stays true: IsInputValid is not a visibility property and does not depend on offer fields.

Callers will notice a few things. The clickout is disabled for empty, whitespace-only or non-code input. The URL receives the upper-case district code instead of the raw text. A missing continuation URL now disables the button instead of failing on click. Nothing about the stored offer data or the URL template changes: the "[input]" token is still the placeholder, and it is still replaced everywhere it occurs.

Tests should pin down the normalisation table: " hei " gives "HEI", "M-AB 123" gives "M", "lö" gives "LÖ", "-AB" gives an empty string, and null gives an empty string. They should also pin down validity: "M", "HEI" and "LÖ" are valid, while "", "MÜNC", "M1" and "ß" are not. CanClickout should be false when ContinuationUrl is null even with a valid input. Another test should show that executing the command with invalid input never reaches the URL replacement. The design-time instance should report IsInputValid as true for its sample "HEI".

@@ -1,11 +1,13 @@
 /*
  * Shows one VehicleInsuranceInput offer as a card with advantage labels, a title, sample text and
- * a free-text input, and opens the offer's continuation URL with that input filled in. The
- * constructor copies the offer fields once, and the Is…Visible properties derive visibility from
- * them. The design-time subclass passes a null offer and sets sample values directly.
+ * a free-text input for a district code, and opens the offer's continuation URL with the
+ * normalized code filled in. The constructor copies the offer fields once, and the Is…Visible
+ * properties derive visibility from them. The design-time subclass passes a null offer and sets
+ * sample values directly.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using static ValvaTec.SDK.BestAndOfferLists;
 using JsonPath;
@@ -18,6 +20,12 @@
         private readonly IAppWindow _offerWindow;
         private readonly VehicleInsuranceInput _offer;
         private readonly int _listPosition;
+
+        // A district code has one to three letters; umlauts occur, e.g. "LÖ".
+        private static readonly Regex DistrictCodePattern = new Regex(@"^[A-ZÄÖÜ]{1,3}$", RegexOptions.CultureInvariant);
+
+        // A full plate such as "M-AB 123" is cut at the first of these characters.
+        private static readonly char[] PlateSeparators = { '-', ' ' };
 
         public string AdvantageTop { get; set; }
         public bool IsAdvantageTopVisible => !string.IsNullOrEmpty(AdvantageTop);
@@ -36,10 +44,16 @@
 
         public string Input { get; set; }
 
+        // The input reduced to the district code: surrounding blanks are dropped, letters are
+        // upper-cased, and a full plate is cut at the first separator.
+        public string NormalizedInput => NormalizeInput(Input);
+
+        public bool IsInputValid => IsValidDistrictCode(NormalizedInput);
+
         public ICommand ClickoutCommand { get; set; }
         public bool CanClickout
         {
-            get { return true; }
+            get { return ContinuationUrl != null && IsInputValid; }
         }
 
         public VehicleInsuranceInputViewModel(IAppWindow offerWindow, VehicleInsuranceInput offer, int listPosition)
@@ -58,7 +72,7 @@
                 Title = offer.Title;
                 SampleText = offer.SampleText;
                 ContinuationUrl = offer.ContinuationUrl;
-                // CanClickout always returns true, so the command is never disabled.
+                // CanClickout stays false until Input reduces to a valid district code.
                 ClickoutCommand = new RelayCommand(HandleClickoutCommand, x => CanClickout);
             }
         }
@@ -67,18 +81,38 @@
         {
             Log.User($"VehicleInsuranceInput [{Input}]");
 
-            // An empty input does nothing beyond the log entry. Otherwise every "[input]" token in
-            // the absolute URL is replaced by the URL-encoded input, so a space becomes "+", and
-            // the result is passed to Process.Start.
-            if (!string.IsNullOrEmpty(Input))
+            // Input that does not reduce to a valid district code does nothing beyond the log
+            // entry. Otherwise every "[input]" token in the absolute URL is replaced by the
+            // URL-encoded code, and the result is passed to Process.Start.
+            var code = NormalizedInput;
+            if (ContinuationUrl == null || !IsValidDistrictCode(code))
             {
-                var url = ContinuationUrl.AbsoluteUri.Replace("[input]", HttpUtility.UrlEncode(Input));
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(url))
-                {
-                    Process.Start(url);
-                }
+            var url = ContinuationUrl.AbsoluteUri.Replace("[input]", HttpUtility.UrlEncode(code));
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                Process.Start(url);
             }
+        }
+
+        private static string NormalizeInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = input.Trim().ToUpperInvariant();
+            var separator = trimmed.IndexOfAny(PlateSeparators);
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
+
+        private static bool IsValidDistrictCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && DistrictCodePattern.IsMatch(code);
         }
     }
 
